The star counter only keeps three global flags, shared by every level, so nothing remembers how many stars the player earned in each level. `recuentoEstrellas` looks like it was meant for that, but it is recreated as ten zeros in Start and never filled. A level-select screen has no way to show a per-level result.

Each of Level1 to Level10 should keep its best star count across sessions, and a new run should never lower it. The count should be readable from any scene. The existing flags and their saved values must keep working as they do now.

Today Start allocates `recuentoEstrellas = new int[10]`, clears the three `estrellabool` statics, and zeroes the `moneda` counter that matches `Application.loadedLevelName`. Update checks the three star objects in order. For each active one it sets the flag, sets `estrellas`, shows the matching final star and writes the flag to PlayerPrefs. It then saves and reads all three flags back. The array is never written after allocation, so anything reading it sees zeros. Because Start rebuilds it in every level, even an in-memory record would be lost on the next scene.

The existing state cannot serve as a per-level result. The flag keys "estrellabool1" to "estrellabool3" are the same for every level. After the read-back, a flag that reached 1 in any earlier session stays 1, as the comment says. `estrellas` is not a count either. It ends as the highest active star, so stars 1 and 3 give 3. With none active it keeps its last value, and because it is static that value can come from the previous level.

So I count the active stars myself. A local `activas` starts at 0 at the top of Update and goes up by one inside each of the three `activeSelf` branches. I put the increment beside the existing `estrellas` assignment, so the order of the checks and the values of `estrellas` and the flags do not change. The existing comment about `estrellas` stays true.

To know which slot to fill, the component needs the level index. The switch in Start already maps each scene name to its `moneda` counter. I add `nivel = 0;` through `nivel = 9;` to the ten cases. I considered rebuilding "Level" + number in a loop, but that would compare scene names in a second place with a second rule. Keeping one switch means both effects stay tied to the same name. The new private field `nivel` starts at -1, and scene names that match no case leave it there. I extend the existing comment over the switch to say so.

Persistence uses new keys rather than the existing ones. A small private helper builds the key as "recuentoEstrellas" followed by the level number counted from 1, like the scene names. A public static `MejorRecuento(int)` reads that key with PlayerPrefs.GetInt, which returns 0 for a level never recorded. A menu scene can call it without this component being alive. The "estrellabool" keys and their values stay untouched, so saved data and anything that reads those flags behave as before.

Start now fills `recuentoEstrellas` after allocating it, with slot i taking `MejorRecuento(i + 1)` for i from 0 up to the array length. The array stays ten long and stays public static. Code that already reads it keeps the same shape but now gets real values instead of zeros. I keep the allocation in Start instead of moving it to a field initialiser, so the timing of when the array becomes non-null does not change.

At the end of Update, after the existing read-back, the record is written only when `nivel >= 0` and `activas` is greater than `recuentoEstrellas[nivel]`. In that case I store it in the array, write it under the level's key and call PlayerPrefs.Save. Requiring a strictly greater count means a replay with fewer stars keeps the record. It also means the save runs only on an improvement, not every frame. The existing unconditional Save each frame stays as it is.

Take Level3 with stars 1 and 3 active. Now: flags 1 and 3 become 1, `estrellas` is 3, and `recuentoEstrellas[2]` stays 0. With the new lines, `nivel` is 2 and `activas` is 2, so `recuentoEstrellas[2]` becomes 2 and "recuentoEstrellas3" is saved as 2. `estrellas` is still 3. A later run of Level3 with only star 2 active gives `activas` of 1, which is not above 2, so the record stays 2. `MejorRecuento(3)` returns 2 in any scene.

For a scene named something other than Level1 to Level10, such as a menu, `nivel` stays -1. The guard skips the record, and the array index is never evaluated with -1. Such a scene still loads the array and still handles the flags as now. Stars that deactivate later in the same run do not lower the record, since only higher counts are stored. With all three stars active, the count tops out at 3.

Nothing else in the file needs to change. The serialized star fields are unchanged, so the components that assign `estrella` 1 to 3 and `estrellafinal` 1 to 3 by name still compile and wire up the same six objects. The header comment gets one sentence about the per-level best count, since it otherwise describes only the flags.

A test should load a scene named Level3 with a chosen set of active stars and check `recuentoEstrellas[2]` and `MejorRecuento(3)`. It should then rerun with fewer stars and confirm the value does not drop. It should also confirm that a scene outside the ten names writes no "recuentoEstrellas" key. Finally, it should check that the three "estrellabool" keys and `estrellas` come out exactly as they do now for the same active stars.

@@ -1,7 +1,8 @@
 /*
  * Turns the level's collected stars into saved flags and shows the matching final stars. Start
  * clears the flags and zeroes the moneda counter for the scene loaded by name; Update then writes
- * each active star's flag and reloads all three from PlayerPrefs.
+ * each active star's flag and reloads all three from PlayerPrefs. It also keeps, per level, the
+ * best number of stars ever active at once, in recuentoEstrellas and under its own PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -20,49 +21,77 @@
 	public static int estrellas;
 	public static int[] recuentoEstrellas;
 
+	// Index into recuentoEstrellas for the loaded scene: 0 for Level1 up to 9 for Level10, -1 otherwise.
+	private int nivel = -1;
+
+	// PlayerPrefs key holding the best star count of a level, numbered from 1 like the scenes.
+	static string ClaveRecuento (int numeroNivel)
+	{
+		return "recuentoEstrellas" + numeroNivel;
+	}
+
+	// Best star count saved for a level numbered from 1, readable from any scene; 0 if none yet.
+	public static int MejorRecuento (int numeroNivel)
+	{
+		return PlayerPrefs.GetInt (ClaveRecuento (numeroNivel));
+	}
+
 
 
 	// Use this for initialization
 	void Start ()
 	{
 		recuentoEstrellas = new int[10];
+		for (int i = 0; i < recuentoEstrellas.Length; i++) {
+			recuentoEstrellas [i] = MejorRecuento (i + 1);
+		}
 
 		estrellabool1 = 0;
 		estrellabool2 = 0;
 		estrellabool3 = 0;
 
 
-		// Scene names outside Level1 to Level10 leave every counter unchanged.
+		// Scene names outside Level1 to Level10 leave every counter unchanged and nivel at -1.
 		switch (Application.loadedLevelName) {
 		case "Level1":
 			moneda.puntuacion = 0;
+			nivel = 0;
 			break;
 		case "Level2":
 			moneda.puntuacion2 = 0;
+			nivel = 1;
 			break;
 		case "Level3":
 			moneda.puntuacion3 = 0;
+			nivel = 2;
 			break;
 		case "Level4":
 			moneda.puntuacion4 = 0;
+			nivel = 3;
 			break;
 		case "Level5":
 			moneda.puntuacion5 = 0;
+			nivel = 4;
 			break;
 		case "Level6":
 			moneda.puntuacion6 = 0;
+			nivel = 5;
 			break;
 		case "Level7":
 			moneda.puntuacion7 = 0;
+			nivel = 6;
 			break;
 		case "Level8":
 			moneda.puntuacion8 = 0;
+			nivel = 7;
 			break;
 		case "Level9":
 			moneda.puntuacion9 = 0;
+			nivel = 8;
 			break;
 		case "Level10":
 			moneda.puntuacion10 = 0;
+			nivel = 9;
 			break;
 		}
 
@@ -75,23 +104,29 @@
 
 	
 	
+		// Number of stars active this frame, unlike estrellas which is the highest one.
+		int activas = 0;
+
 		// The checks run in order, so estrellas ends as the highest active star: stars 1 and 2
 		// active give 2, and with none active it keeps its last value.
 		if (estrella1.activeSelf) {
 			cuentaEstrellas.estrellabool1 = 1;
 			cuentaEstrellas.estrellas = 1;
+			activas++;
 			estrellafinal1.SetActive (true);
 			PlayerPrefs.SetInt ("estrellabool1", estrellabool1);
 		}
 		if (estrella2.activeSelf) {
 			cuentaEstrellas.estrellabool2 = 1;
 			cuentaEstrellas.estrellas = 2;
+			activas++;
 			estrellafinal2.SetActive (true);
 			PlayerPrefs.SetInt ("estrellabool2", estrellabool2);
 		}
 		if (estrella3.activeSelf) {
 			cuentaEstrellas.estrellabool3 = 1;
 			cuentaEstrellas.estrellas = 3;
+			activas++;
 			estrellafinal3.SetActive (true);
 			PlayerPrefs.SetInt ("estrellabool3", estrellabool3);
 		}
@@ -104,5 +139,13 @@
 		estrellabool2 = PlayerPrefs.GetInt ("estrellabool2");
 		estrellabool3 = PlayerPrefs.GetInt ("estrellabool3");
 
+		// Only a better count replaces the saved one, so replaying a level with fewer stars keeps
+		// its record; scenes outside Level1 to Level10 record nothing.
+		if (nivel >= 0 && activas > recuentoEstrellas [nivel]) {
+			recuentoEstrellas [nivel] = activas;
+			PlayerPrefs.SetInt (ClaveRecuento (nivel + 1), activas);
+			PlayerPrefs.Save ();
+		}
+
 	}
 }
